Asking the font cache for a font by pixel size only gives that size on a 96 dpi surface. The conversion to points is fixed at 0.75, so a 20 pixel request comes out 25 pixels tall on a 120 dpi display, and the error is far larger on a printer. Callers should be able to say which drawing surface a pixel-sized font is for and get one that really measures that many pixels there, whether they start from a font, a family or a family name. Existing calls must keep returning what they return today, and the documentation should state their 96 dpi assumption.

The pixel-sized requests all go through PixelsToPoints, which returns 0.75f times its argument. That factor is 72 points per inch over 96 pixels per inch, and the comment beside it says so. The conversion is right for a surface that really has 96 pixels per inch and wrong for any other. Nothing in the GetFontX signatures lets a caller say what the surface is, and their summaries promise "a specific pixel size" without mentioning the assumption.

A point is a physical unit, so the number of pixels it covers depends on the surface. Take a request for 20 pixels. Today it becomes 15 points, as the comment in the Font-based GetFontX notes. Drawn at 96 dpi, 15 points covers 15 × 96 / 72 = 20 pixels, which is what was asked for. Drawn at 120 dpi, the same font covers 15 × 120 / 72 = 25 pixels, a quarter too tall for a layout computed in pixels.

Printers make it worse. A caller that wants 50 device pixels on a 600 dpi page gets 37.5 points, and at that resolution 37.5 points is 312.5 pixels. The cause is the same fixed factor; the error is simply the ratio between the real resolution and 96.

The fix is to let the resolution enter the conversion. I give PixelsToPoints a second form that takes the dpi and returns PointsPerInch / dpi * pixels. At 120 dpi, 20 pixels becomes 12 points, and 12 × 120 / 72 is 20 pixels again. At 600 dpi, 50 pixels becomes 6 points, which is 50 pixels on that page. The new results can be off by a float rounding step, which is harmless here.

The existing one-argument form should then call the new one with 96, so the formula lives in one place. I want this to be exact, not merely close, because existing callers must see no difference. 72f / 96f is exactly 0.75 in binary floating point, and C# evaluates the division before the multiplication, so the expression reduces to the same 0.75 times pixels. Writing it as pixels * 72 / 96 would round the product first and could differ in the last bit, so the order matters.

For the font methods I add one overload beside each GetFontX: from a Font, from a FontFamily and from a family name. Each takes a Graphics and reads its DpiY. I choose the vertical resolution because a font's em size is a height, and a device whose two resolutions differ should be judged by the one that governs text height. A caller drawing text already holds the Graphics, so asking for it is natural and spares everyone from working out a dpi.

Passing a bare float dpi instead would be a little easier to test, but it sits badly next to the current signatures. The family and name versions take a FontStyle right after the pixel size, and the literal 0 converts implicitly both to an enum and to a float. A call such as GetFontX("Arial", 12, 0) compiles today, and a float in that position would put its resolution at risk. Graphics has no such overlap, so no present call can drift to a new overload. The float form remains available on PixelsToPoints, where the number of arguments alone decides.

Another option is to make the existing methods look up the screen's resolution themselves. I reject it. It would silently change the size of fonts on every machine not running at 96 dpi, and it would still be wrong for a printer or for a bitmap with its own resolution. Only the caller knows where the font will be drawn. The callers I know of, a control's load handler and a helper in the utility code, use the point-sized GetFont, so they are untouched either way.

I also consider fonts built in GraphicsUnit.Pixel. SearchCache takes its size in points, and the Font-based overloads read SizeInPoints, so points are the common currency. A pixel-unit font has no fixed point size independent of a device, which would muddle the lookup. Converting first keeps the lookup as it is, and no resolution has to be stored with a font: 20 pixels at 120 dpi and 16 pixels at 96 dpi are both 12 points and can rightly share one instance.

That sharing depends on sizes being compared approximately, and the comment in the lookup explains why with the example 0.75 × pixels. With a variable resolution the factor is 72 / dpi, so I reword the example. How wide the tolerance is still has to be checked in the helper that does the comparison. High-resolution devices ask for finer steps, since one pixel at 600 dpi is only 0.12 points, and a loose tolerance would merge neighbouring sizes.

Non-positive sizes need a decision. The Font-based GetFontX treats them as "keep the base font's size" and uses SizeInPoints without conversion. The new Font-based overload does the same, so the base font keeps its point size on any surface and the Graphics is not consulted. The family and name versions have no base font to fall back on; they convert such a size and use it as given, and their counterparts should too. Adding a fallback in only the new ones would make two methods of the same name disagree.

Transforms are the other boundary. DpiY describes the device, not the page or world scaling the caller may have set. If a Graphics is scaled by two, text drawn with the returned font is scaled too, as all its other drawing is. That is what a caller laying out in untransformed pixels expects, but it deserves a sentence in the documentation so that "measures this many pixels" is not read too broadly.

The documentation has to change with the code. Each existing GetFontX should say that it converts at 96 pixels per inch and point to the overload that takes a Graphics, because its present wording is what invites the mistake. The class gets a short remark that sizes are held in points and how the two kinds of pixel request differ. The 72 and 96 become named constants, so the conversion reads as a ratio of units.

Tests should pin the old behaviour first: PixelsToPoints(16) is exactly 12, PixelsToPoints(20) is exactly 15, and each equals the two-argument form at 96. Then a Bitmap with SetResolution(120, 120) gives a Graphics to pass, and a 20 pixel request through each new overload should come back at about 12 points. A bitmap with different horizontal and vertical resolutions proves that DpiY is the one used. Finally, a pixel size of 0 with a base font should return that font's own point size whatever the surface.

@@ -6,18 +6,35 @@
     /// <summary>
     /// Represents a cache of Font objects.
     /// </summary>
+    /// <remarks>
+    /// Font sizes are held in points. The GetFontX methods accept sizes in pixels and convert them: the overloads that
+    /// take a Graphics object use its vertical resolution, and the others assume 96 pixels per inch.
+    /// </remarks>
     public static class FontCache
     {
         /// <summary>
-        /// Converts a length in pixels to a length in points.
+        /// Converts a length in pixels to a length in points, assuming 96 pixels per inch.
         /// </summary>
         /// <param name="pixels">The length in pixels to be converted.</param>
         /// <returns>The equivalent length in points.</returns>
         public static float PixelsToPoints(float pixels)
         {
-            // This assumes 96 pixels per inch against 72 points per inch, a ratio of 0.75, so 16
-            // px becomes 12 pt.
-            return 0.75f * pixels;
+            // 96 pixels per inch against 72 points per inch is a ratio of exactly 0.75, so 16 px
+            // becomes 12 pt.
+            return PixelsToPoints(pixels, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to a length in points at a specific resolution.
+        /// </summary>
+        /// <param name="pixels">The length in pixels to be converted.</param>
+        /// <param name="dpi">Resolution of the drawing surface in pixels per inch. It must be positive.</param>
+        /// <returns>The equivalent length in points.</returns>
+        public static float PixelsToPoints(float pixels, float dpi)
+        {
+            // The ratio is taken first so that 96 pixels per inch gives exactly 0.75. At 120 pixels
+            // per inch the ratio is 0.6, so 20 px becomes 12 pt.
+            return PointsPerInch / dpi * pixels;
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
         /// <paramref name="pixelSize"/> that is less than or equal to zero (the default), then the size of the
         /// original font is applied.  This method returns a
         /// cached font if possible, otherwise a new font is created. Do not attempt to dispose of the font returned from
-        /// this method.
+        /// this method. The pixel size is converted at 96 pixels per inch; use
+        /// <see cref="GetFontX(Font,FontStyle,float,Graphics)"/> to draw at another resolution.
         /// </summary>
         /// <param name="baseFont">Original font upon which to base the new font.</param>
         /// <param name="style">Form of the new font.</param>
@@ -75,6 +93,29 @@
         }
 
         /// <summary>
+        /// Gets a font that has a specific pixel size on a given Graphics object, with a specific style.  The new font
+        /// will have the same typeface as the original.  If you specify a value for <paramref name="pixelSize"/> that
+        /// is less than or equal to zero, then the point size of the original font is applied.  This method returns a
+        /// cached font if possible, otherwise a new one is created. Do not attempt to dispose of the returned font.
+        /// </summary>
+        /// <param name="baseFont">Original font upon which to base the new font.</param>
+        /// <param name="style">Form of the new font.</param>
+        /// <param name="pixelSize">Pixel size of the new font, before any page or world transform.</param>
+        /// <param name="graphics">Graphics object whose vertical resolution is used to convert the size.</param>
+        /// <returns>A new or cached font which matches the parameters.</returns>
+        /// <see cref="GetFontX(Font,FontStyle,float)"/>
+        /// <see cref="GetFontX(FontFamily,float,Graphics,FontStyle)"/>
+        /// <see cref="GetFontX(string,float,Graphics,FontStyle)"/>
+        public static Font GetFontX(Font baseFont, FontStyle style, float pixelSize, Graphics graphics)
+        {
+            string familyName = baseFont.FontFamily.GetName(0);
+            // The fallback is already in points, so the resolution only matters for a positive
+            // pixel size.
+            float pointSize = pixelSize <= 0 ? baseFont.SizeInPoints : PixelsToPoints(pixelSize, graphics.DpiY);
+            return SearchCache(familyName, style, pointSize);
+        }
+
+        /// <summary>
         /// Gets a font suitable for drawing onto a Graphics derived object at a specific point size, with a specific
         /// style, from a font family.  This method returns a cached font if possible, otherwise a new
         /// font is created. Do not attempt to dispose of the font returned from this method.
@@ -95,7 +136,9 @@
 
         /// <summary>
         /// Gets a font suitable for drawing onto a Graphics derived object at a specific pixel size, with a specific
-        /// style, from a font family. This method returns a cached font if possible, otherwise a new
+        /// style, from a font family. The pixel size is converted at 96 pixels per inch; use
+        /// <see cref="GetFontX(FontFamily,float,Graphics,FontStyle)"/> to draw at another resolution.
+        /// This method returns a cached font if possible, otherwise a new
         /// font is created. Do not attempt to dispose of the font returned from this method.
         /// </summary>
         /// <param name="family">Font family.</param>
@@ -115,6 +158,26 @@
         }
 
         /// <summary>
+        /// Gets a font that has a specific pixel size on a given Graphics object, with a specific style, from a font
+        /// family.  This method returns a cached font if possible, otherwise a new one is created. Do not attempt to
+        /// dispose of the returned font.
+        /// </summary>
+        /// <param name="family">Font family.</param>
+        /// <param name="pixelSize">Pixel size of the new font, before any page or world transform.</param>
+        /// <param name="graphics">Graphics object whose vertical resolution is used to convert the size.</param>
+        /// <param name="style">Style of the new font.</param>
+        /// <returns>A new or cached font which matches the parameters.</returns>
+        /// <see cref="GetFontX(FontFamily,float,FontStyle)"/>
+        /// <see cref="GetFontX(Font,FontStyle,float,Graphics)"/>
+        /// <see cref="GetFontX(string,float,Graphics,FontStyle)"/>
+        public static Font GetFontX(FontFamily family, float pixelSize, Graphics graphics,
+            FontStyle style = FontStyle.Regular)
+        {
+            // As in the overload without a Graphics object, a non-positive size is not replaced.
+            return SearchCache(family.GetName(0), style, PixelsToPoints(pixelSize, graphics.DpiY));
+        }
+
+        /// <summary>
         /// Gets a font suitable for drawing onto a Graphics derived object at a specific point size, with a specific
         /// style, from a typeface name.  This method returns a cached font if possible, otherwise a new
         /// font is created. Do not attempt to dispose of the font returned from this method.
@@ -137,6 +200,8 @@
         /// Gets a font suitable for drawing onto a Graphics derived object at a specific pixel size, with a specific
         /// style, from a typeface name.  This method returns a cached font if possible, otherwise a
         /// new font is created. Do not attempt to dispose of the font returned from this method.
+        /// The pixel size is converted at 96 pixels per inch; use
+        /// <see cref="GetFontX(string,float,Graphics,FontStyle)"/> to draw at another resolution.
         /// </summary>
         /// <param name="familyName">Name of the font family.</param>
         /// <param name="pixelSize">Pixel size of the new font.</param>
@@ -155,6 +220,26 @@
         }
 
         /// <summary>
+        /// Gets a font that has a specific pixel size on a given Graphics object, with a specific style, from a
+        /// typeface name.  This method returns a cached font if possible, otherwise a new one is created. Do not
+        /// attempt to dispose of the returned font.
+        /// </summary>
+        /// <param name="familyName">Name of the font family.</param>
+        /// <param name="pixelSize">Pixel size of the new font, before any page or world transform.</param>
+        /// <param name="graphics">Graphics object whose vertical resolution is used to convert the size.</param>
+        /// <param name="style">Style of the new font.</param>
+        /// <returns>A new or cached font which matches the parameters.</returns>
+        /// <see cref="GetFontX(string,float,FontStyle)"/>
+        /// <see cref="GetFontX(Font,FontStyle,float,Graphics)"/>
+        /// <see cref="GetFontX(FontFamily,float,Graphics,FontStyle)"/>
+        public static Font GetFontX(string familyName, float pixelSize, Graphics graphics,
+            FontStyle style = FontStyle.Regular)
+        {
+            // As in the overload without a Graphics object, a non-positive size is not replaced.
+            return SearchCache(familyName, style, PixelsToPoints(pixelSize, graphics.DpiY));
+        }
+
+        /// <summary>
         /// Lookup is a linear scan, and each match needs the same style, a point size approximately
         /// equal to the request, and the same family name or requested name. A miss creates a font and appends it, so
         /// the cache only grows until ClearCache.
@@ -164,7 +249,7 @@
             // check if this font size and style have already been created
             foreach (Font f in FontCache.Cache)
             {
-                // Sizes are compared approximately because converted sizes such as 0.75 × pixels
+                // Sizes are compared approximately because converted sizes such as 72 / dpi × pixels
                 // can differ slightly from the value stored in the Font. An exact comparison would
                 // miss those fonts and add duplicates.
                 if (f.Style == style &&
@@ -196,6 +281,12 @@
             Cache.Clear();
         }
 
+        // Number of points in an inch, whatever the drawing surface.
+        private const float PointsPerInch = 72f;
+
+        // Resolution assumed for pixel sizes when the caller does not supply a Graphics object.
+        private const float DefaultDpi = 96f;
+
         private static readonly List<Font> Cache = new List<Font>();
     }
 }
